The validity check for a treatment answers only yes or no for one contact. A contact with no row and a contact with several rows both come back as plain false, although the first probably needs a consent collected and the second needs its data cleaned up. Callers should be able to learn which of the three cases applies, and to sort a whole group of contacts by it in one call, within their own transaction, with repeated contacts counted once and any failed read failing the call. The existing yes/no check must keep giving exactly what it gives today.

The validity check reads a table for one contact and one treatment, then looks at how many rows came back. If the count is exactly 1 the flag becomes true; otherwise it stays at the false it was given at the start. The method's own return value says something else: whether the read worked at all. So a caller gets two bits of information, and the second one is where detail is lost.

What disappears is the difference between a count of zero and a count above one. The comment beside the condition says so openly: zero or several rows give false while the method still returns true. That is a sound rule for a gate, since neither case gives one row to rely on. It is a poor answer for anyone who has to act on the refusal, because the two refusals call for different remedies.

Take two contacts under the present lines. For the first the query returns 0 rows, so the flag is false and the method returns true. For the second it returns 2 rows, and the caller receives exactly the same pair, false and true. Nothing else distinguishes them, so the second contact looks as if it had never been authorized, when the likelier trouble is duplicated data.

The second gap is that the check works on one contact at a time. Whoever wants to know how a group stands against a treatment has to write the loop, the error handling and the bookkeeping alone. The workflow classes PRCD and SREC each call the flag for a single contact, so nothing there needs changing, but a screen or job that reviews a treatment would need the group view.

I start with a small public enum nested in the class, with three members: Assente for no row, Valida for exactly one and Multipla for more than one. Nesting it keeps the name tied to the treatment class and avoids claiming a general name in the namespace. Assente is 0, so a default value of the enum never reads as valid, which is the safe direction for a consent question.

The body that reads the table moves under a new method, LeggiEsitoValiditaTrattamento, which hands out that enum in place of the flag. Its parameters, its transaction and its catch block keep their present shape. It starts from Assente, turns to Valida at a count of 1 and to Multipla above 1. In the catch it falls back to Assente, just as the present catch falls back to false.

VerificaValiditaAttualeTrattamento keeps its name and signature and becomes a narrow view of that method: it reads the outcome, sets the flag to whether the outcome equals Valida, and returns whether the read succeeded. With 0 rows it gives false and true, with 1 row true and true, with 2 rows false and true, as today. Only the new method tells the first and third apart, as Assente and Multipla.

Errors need care here, because it would be easy to wrap a message twice. If the flag method threw on a failed read, its own catch would build a second ErrorMessage around the first, and callers would see a different object from today's. Passing the out parameter straight through avoids that. A failed read leaves the outcome at Assente, so the flag is false alongside the false return, which matches the present catch.

For the group I add RipartisciContattiPerValidita, which takes the caller's transaction and a sequence of contact ids and gives back a dictionary from outcome to list of ids. All three lists exist from the start, even if empty, so a caller can ask for the Multipla list without testing for the key. An empty group therefore succeeds with three empty lists and a null error message.

I considered building the group answer on ListaContattiAutorizzati, which would need one query instead of one per contact. I decide against it. That query runs without a transaction, so it could miss what the caller has just written, and it keeps only the first column as a string. Whether that column holds the same id that the validity check expects would still have to be checked. It also gives no row count per contact, so duplicates would stay hidden unless repeated strings happen to mean that.

The price of my choice is a query for each distinct contact. For a group of a handful that is acceptable, and it guarantees that the group answer and the single answer rest on the same rule. A set-based query would need a new named query in the database, which is a larger step than this need justifies. If very large groups turn up, that can be revisited behind the same signature.

Repeated ids deserve a decision. Given A, B, A, with one row for A and none for B, a plain loop would read A twice and list it twice under Valida. I remember the ids already seen, so A is read once and appears once, at its first position, while B goes under Assente. The comparison is the ordinary string one, so ids that differ only in letter case are treated as different contacts.

A failure partway through must not leave a half-filled answer that looks complete. If the read for B fails after A succeeded, the method throws in the same way as its neighbours, its catch sets the error message and hands out null for the dictionary, and it returns false. Filling a local dictionary and assigning the out parameter only at the end makes that plain to see. A null sequence ends in the same catch.

Tests should pin the three counts, 0, 1 and 2, for both the outcome and the flag, since the flag is what existing callers depend on. They should also cover the group call with a mixed group, with a repeated id, with an empty group, and with a read that fails midway. The header comment and the remark about the transaction in ListaContattiAutorizzati both speak of a single validity check, so I bring their wording into line with the new methods.

@@ -1,9 +1,10 @@
 /*
  * Binds MDL_PRI_SCTR rows, which hold a code and a text, and offers queries keyed on the row's
- * ID_RGD. GetSummary builds a display string from both fields. VerificaValiditaAttualeTrattamento
- * and ListaContattiAutorizzati run named database queries with that id and reduce the result to a
- * flag or a list of strings. Both pass this.ID_RGD, so it should identify the row before either is
- * called.
+ * ID_RGD. GetSummary builds a display string from both fields. LeggiEsitoValiditaTrattamento and
+ * ListaContattiAutorizzati run named database queries with that id and reduce the result to an
+ * outcome or a list of strings. VerificaValiditaAttualeTrattamento narrows the outcome to a flag,
+ * and RipartisciContattiPerValidita sorts a group of contacts by it. All four depend on
+ * this.ID_RGD, so it should identify the row before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	[ModelNumber("MSTMDL-PRJ-ERP-PRI-SCTR")]
 	public class SCTR : BoundEntity
 	{
+		// Tipi
+		public enum EsitoValiditaTrattamento
+		{
+			// No row came back for the contact and this treatment.
+			Assente = 0,
+			// Exactly one row came back: the only outcome that counts as valid.
+			Valida = 1,
+			// More than one row came back, so no single row can be relied on.
+			Multipla = 2
+		}
+
 		// Campi
 		[FieldBinding("CODICE___TXC", null, true, true, "Codice")]
 		[FieldRuleString(0, 50, null, true, null)]
@@ -64,9 +76,19 @@
 
 		public bool VerificaValiditaAttualeTrattamento(SqlTransaction theSqlTransaction, string theIdContattoPersona, out bool theValidita, out ErrorMessage theErrorMessage)
 		{
+			EsitoValiditaTrattamento mioEsito;
+			bool myLetturaRiuscita = LeggiEsitoValiditaTrattamento(theSqlTransaction, theIdContattoPersona, out mioEsito, out theErrorMessage);
+
+			// A failed read leaves the outcome at Assente, so the flag is false in that case too.
+			theValidita = (mioEsito == EsitoValiditaTrattamento.Valida);
+			return myLetturaRiuscita;
+		}
+
+		public bool LeggiEsitoValiditaTrattamento(SqlTransaction theSqlTransaction, string theIdContattoPersona, out EsitoValiditaTrattamento theEsito, out ErrorMessage theErrorMessage)
+		{
 			try
 			{
-				theValidita = false;
+				theEsito = EsitoValiditaTrattamento.Assente;
 				DataTable miaTabellaRisultato = new DataTable();
 				List<SqlParameter> parametri = new List<SqlParameter>();
 				parametri.Add(new SqlParameter("@ID_CONTATTO", theIdContattoPersona));
@@ -77,11 +99,15 @@
 					throw new ErrorMessageException(theErrorMessage);
 				}
 
-				// Valid only when exactly one row comes back; zero or several rows give false
-				// while the method itself still returns true.
+				// Valid only when exactly one row comes back; zero and several rows are told apart,
+				// and the method itself returns true in all three cases.
 				if (miaTabellaRisultato.Rows.Count == 1)
 				{
-					theValidita = true;
+					theEsito = EsitoValiditaTrattamento.Valida;
+				}
+				else if (miaTabellaRisultato.Rows.Count > 1)
+				{
+					theEsito = EsitoValiditaTrattamento.Multipla;
 				}
 
 				return true;
@@ -89,7 +115,7 @@
 			catch (Exception exc)
 			{
 				theErrorMessage = new ErrorMessage(exc);
-				theValidita = false;
+				theEsito = EsitoValiditaTrattamento.Assente;
 				return false;
 			}
 		}
@@ -101,7 +127,7 @@
 				List<SqlParameter> parametri = new List<SqlParameter>();
 				parametri.Add(new SqlParameter("@IDTRATTAMENTO", this.ID_RGD));
 
-				// Unlike the validity check, this query runs without a transaction.
+				// Unlike the validity checks, this query runs without a transaction.
 				if (!SqlServerDriver.ReadCustomTable("PRI_LISTACONTATTITRATTAMENTOAUTORIZZATO", parametri, out miaTabellaRisultato, out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
@@ -124,5 +150,46 @@
 				return false;
 			}
 		}
+
+		public bool RipartisciContattiPerValidita(SqlTransaction theSqlTransaction, IEnumerable<string> theIdContatti, out Dictionary<EsitoValiditaTrattamento, List<string>> theRipartizione, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				// Every outcome has its list from the start, so a caller never meets a missing key.
+				Dictionary<EsitoValiditaTrattamento, List<string>> miaRipartizione = new Dictionary<EsitoValiditaTrattamento, List<string>>();
+				miaRipartizione.Add(EsitoValiditaTrattamento.Assente, new List<string>());
+				miaRipartizione.Add(EsitoValiditaTrattamento.Valida, new List<string>());
+				miaRipartizione.Add(EsitoValiditaTrattamento.Multipla, new List<string>());
+
+				HashSet<string> contattiLetti = new HashSet<string>();
+
+				foreach (string myIdContatto in theIdContatti)
+				{
+					// A contact named twice is read and listed once, at its first position.
+					if (!contattiLetti.Add(myIdContatto))
+					{
+						continue;
+					}
+
+					EsitoValiditaTrattamento mioEsito;
+					if (!LeggiEsitoValiditaTrattamento(theSqlTransaction, myIdContatto, out mioEsito, out theErrorMessage))
+					{
+						throw new ErrorMessageException(theErrorMessage);
+					}
+
+					miaRipartizione[mioEsito].Add(myIdContatto);
+				}
+
+				theRipartizione = miaRipartizione;
+				theErrorMessage = null;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				theErrorMessage = new ErrorMessage(exc);
+				theRipartizione = null;
+				return false;
+			}
+		}
 	}
 }
